Reserving values from a sequence is not safe when several callers use the same name at once. If the queryable is a plain connection rather than a transaction, two callers can both increment the counter before either reads it back, so both get the same block and another block is never handed out. Creating a new name has a similar gap: two first callers can both try to insert it, which either fails or leaves two rows that both start at 1. Every caller should get its own block, and a name should only ever be created once. The exception type and message on failure should stay as they are.

GetNextValueAsync reserves a block in two statements. It first runs "update Sequence set Value = Value + @IncrementBy where Name = @Name", then reads Value back with a separate select and returns Value - incrementBy + 1. That is only correct if nobody else writes the row between the two statements. The file's own header says the caller's connection or transaction decides what the work belongs to, so nothing guarantees a transaction. On a bare connection each statement commits on its own, and the gap is real.

Here is a concrete interleaving with a stored value of 10, where callers A and B each ask for incrementBy 5. A's update stores 15 and B's update stores 20. A then reads 20 and returns 16, and B also reads 20 and returns 16. Both callers think they own 16 to 20, and 11 to 15 is never handed out. For a sequence that feeds identifiers, that means duplicate keys, which is the worst thing this class can do.

Creating a new name has a second gap, in both SetCurrentValueAsync and GetNextValueAsync. An update that touches zero rows is taken to mean the name is new, and a plain insert follows. Two first callers can both see zero rows and both insert. If Name has a unique constraint, the second insert throws and comes out as "Error updating sequence: ...", even though retrying the update would have worked. If there is no constraint, two rows appear, and in GetNextValueAsync both callers return 1.

The obvious fix is a single statement that increments and returns the new value, either through RETURNING or through an upsert on conflict. I avoid both. RETURNING depends on the SQLite version the provider bundles. ON CONFLICT(Name) needs a unique index on Name, and I cannot assume this table has one. I also do not want to change the table itself. The fix should work with plain update, insert and select on the schema as it stands.

For reserving, I switch to compare-and-swap. The method reads the current value through the existing GetCurrentValueAsync. It then runs "update Sequence set Value = @Value where Name = @Name and Value = @Expected", with @Value set to current + incrementBy and @Expected set to current. If a row is affected, nobody changed the counter in between, so this caller owns current + 1 to current + incrementBy and returns current + 1. If no row is affected, someone else got there first, and the loop reads again. The retries are capped by a new constant, MaxAttempts, set to 5. After the last attempt an InvalidOperationException is thrown inside the existing try. The existing catch therefore still wraps it as "Error updating sequence: {name}, {incrementBy}", and callers see the same exception type and message as for any other failure.

Rerunning the interleaving from above, both A and B read 10. A writes 15 where Value = 10, touches one row and returns 11. B's write finds Value = 15, touches nothing, and B loops. B reads 15, writes 20 and returns 16. The blocks 11 to 15 and 16 to 20 do not overlap. Without contention the result matches today's documented example: stored 10 and incrementBy 5 give 11, and the row ends at 15. I rewrite the summary example to describe the read followed by the conditional update, because the old wording, where the update stores 15 and then the read returns 15, would no longer be true.

For creation, I add a private helper, InsertIfMissingAsync. It runs "insert into Sequence(Name, Value) select @Name, @Value where not exists (select 1 from Sequence where Name = @Name)" and reports whether a row was written. In SQLite a single statement runs under the write lock, so only one of two competing inserts can write, whether or not a unique index exists. In GetNextValueAsync, a null read leads to this insert with incrementBy as the value. If it writes, the method returns 1, as it does now. If it writes nothing, another caller created the row first, and the loop reads that row and reserves through the normal path. SetCurrentValueAsync keeps its update-first shape. When the conditional insert writes nothing, it runs the same update once more so the caller's value wins, which is what a set should do. I extend the comment there to say so.

There are edge cases. If a row is deleted between that insert and the second update in SetCurrentValueAsync, the delete wins quietly. That is a caller-level conflict and I leave it alone. If the table already holds duplicate rows for a name, the compare-and-swap can touch more than one row, so I test for more than zero affected rows rather than exactly one. That way such a name does not loop until it runs out of attempts. A row whose Value is null reads as null, the conditional insert then finds the row present, and the loop ends in the wrapped exception. Today such a row probably fails too, when the null result is converted to an int.

Inside an explicit transaction the read now comes before the write. In SQLite the transaction therefore takes a shared lock first and has to upgrade it when it writes. Under contention this probably shows up as a busy error from the provider, and the catch wraps it like any other failure. Without contention the first attempt always succeeds, because nothing else can write the row inside the caller's transaction. The immediateCommit parameter stays unused, as it is now, and DeleteAsync and the public signatures do not change. The registrations that resolve SqliteSequence as a single instance keep working.

The file header also describes the old approach, where writes update first and an insert follows. I rewrite it to describe the insert-when-absent and the conditional reserve, and I keep the sentence about the rethrown InvalidOperationException, which still holds.

Tests should pin down several things. The 10 and 5 example should return 11 and leave 15 stored. A fresh name with incrementBy 3 should return 1 and store 3. Many concurrent GetNextValueAsync calls on separate connections, with both a new name and an existing one, should produce pairwise disjoint blocks and exactly one row. Two concurrent SetCurrentValueAsync calls on a new name should leave one row holding one of the two values. A test should also force the conditional update to miss on every attempt and check that the error is an InvalidOperationException with the usual "Error updating sequence" message.

@@ -1,9 +1,12 @@
 /*
  * Keeps named integer counters in a Sequence table with Name and Value columns. Every statement
  * runs on the IDatabaseQueryable the caller passes in, so the caller's connection or transaction
- * decides what the work belongs to. Writes update first, and an update that touches no row means
- * the name is new, so an insert creates it. Any failure in the set and next-value methods is
- * rethrown as InvalidOperationException carrying the name and the number.
+ * decides what the work belongs to. A missing name is created by an insert that only writes when
+ * no row for the name exists, so callers creating the same name at once end up with one row.
+ * Next values are reserved by reading the counter and writing the new value only while the counter
+ * still holds what was read, retried a bounded number of times, so concurrent callers never get
+ * overlapping blocks. Any failure in the set and next-value methods is rethrown as
+ * InvalidOperationException carrying the name and the number.
  */
 using System;
 using System.Threading;
@@ -17,6 +20,12 @@
 {
     public class SqliteSequence : ISqlSequence
     {
+        /// <summary>
+        /// How many times a reservation is retried when another caller changes the same sequence
+        /// between the read and the write.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
         /// <summary>
         /// Reads the stored Value for the name as a nullable int and leaves the counter unchanged.
         /// </summary>
@@ -38,13 +47,16 @@
                     };
 
                     // Zero affected rows means there is no row for this name yet, so one is
-                    // inserted with the given value instead.
+                    // inserted with the given value instead. If another caller creates the row
+                    // first, the insert writes nothing and the update runs again so this value wins.
                     if (await queryable.ExecuteNonQueryAsync("update Sequence set Value = @Value where Name = @Name",
                         queryParameters, cancellationToken).ConfigureAwait(false) == 0)
                     {
-                        await queryable.ExecuteNonQueryAsync(
-                            "insert into Sequence(Name, Value) values(@Name, @Value)",
-                            queryParameters, cancellationToken).ConfigureAwait(false);
+                        if (!await InsertIfMissingAsync(queryable, name, value, cancellationToken).ConfigureAwait(false))
+                        {
+                            await queryable.ExecuteNonQueryAsync("update Sequence set Value = @Value where Name = @Name",
+                                queryParameters, cancellationToken).ConfigureAwait(false);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -56,8 +68,8 @@
 
         /// <summary>
         /// Reserves a block of incrementBy values and returns the first of them. Example: stored
-        /// 10, incrementBy 5; the update stores 15, the read returns 15, and the result is 15 - 5 +
-        /// 1 = 11, so the caller owns 11 to 15.
+        /// 10, incrementBy 5; the read returns 10, the update stores 15 only while the counter
+        /// still holds 10, and the result is 10 + 1 = 11, so the caller owns 11 to 15.
         /// </summary>
         public virtual async Task<int> GetNextValueAsync(IDatabaseQueryable queryable, string name, int incrementBy, bool immediateCommit, CancellationToken cancellationToken)
         {
@@ -65,37 +77,57 @@
             {
                 try
                 {
-                    if (await queryable.ExecuteNonQueryAsync("update Sequence set Value = Value + @IncrementBy where Name = @Name",
-                            new[]
+                    for (var attempt = 0; attempt < MaxAttempts; attempt++)
+                    {
+                        var current = await GetCurrentValueAsync(queryable, name, cancellationToken).ConfigureAwait(false);
+                        if (current == null)
+                        {
+                            // A new sequence is stored as incrementBy, so the reserved block is 1 to
+                            // incrementBy. If another caller creates it first, the counter is read again.
+                            if (await InsertIfMissingAsync(queryable, name, incrementBy, cancellationToken).ConfigureAwait(false))
                             {
-                                DbQueryParameter.Create("Name", name),
-                                DbQueryParameter.Create("IncrementBy", incrementBy)
-                            }, cancellationToken).ConfigureAwait(false) == 0)
-                    {
-                        // A new sequence is stored as incrementBy, so the reserved block is 1 to
-                        // incrementBy.
-                        await queryable.ExecuteNonQueryAsync(
-                            "insert into Sequence(Name, Value) values(@Name, @Value)",
-                            new[]
-                            {
-                                DbQueryParameter.Create("Name", name),
-                                DbQueryParameter.Create("Value", incrementBy)
-                            }, cancellationToken).ConfigureAwait(false);
+                                return 1;
+                            }
 
-                        return 1;
+                            continue;
+                        }
+
+                        // The new value is written only while the counter still holds what was read,
+                        // so the block current + 1 to current + incrementBy belongs to this caller alone.
+                        if (await queryable.ExecuteNonQueryAsync("update Sequence set Value = @Value where Name = @Name and Value = @Expected",
+                                new[]
+                                {
+                                    DbQueryParameter.Create("Name", name),
+                                    DbQueryParameter.Create("Value", current.Value + incrementBy),
+                                    DbQueryParameter.Create("Expected", current.Value)
+                                }, cancellationToken).ConfigureAwait(false) > 0)
+                        {
+                            return current.Value + 1;
+                        }
                     }
 
-                    // The read comes after the update on the same queryable so that it sees the
-                    // incremented value.
-                    return ((await queryable.ExecuteScalarAsync("select Value from Sequence where Name = @Name",
-                        new[] { DbQueryParameter.Create("Name", name) }, cancellationToken).ConfigureAwait(false)).AsInt32()) -
-                           incrementBy + 1;
+                    throw new InvalidOperationException($"Sequence {name} kept changing; no block could be reserved after {MaxAttempts} attempts");
                 }
                 catch(Exception e)
                 {
                     throw new InvalidOperationException($"Error updating sequence: {name}, {incrementBy}", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts a row for the name only when none exists yet. Returns false when the row was
+        /// already there, which means another caller created it first.
+        /// </summary>
+        private static async Task<bool> InsertIfMissingAsync(IDatabaseQueryable queryable, string name, int value, CancellationToken cancellationToken)
+        {
+            return await queryable.ExecuteNonQueryAsync(
+                "insert into Sequence(Name, Value) select @Name, @Value where not exists (select 1 from Sequence where Name = @Name)",
+                new[]
+                {
+                    DbQueryParameter.Create("Name", name),
+                    DbQueryParameter.Create("Value", value)
+                }, cancellationToken).ConfigureAwait(false) > 0;
         }
 
         /// <summary>
